When a background task finishes while the app is not in front, tapping the result usually brings the app back by launching MainActivity with the result extras. Today that launch probably puts a second MainActivity on top of the running one. The second copy reloads the app and takes over the static instance, but it has no stored task. The user then has two screens to back out of. The running activity should be reused instead, and the result carried by that intent should still be delivered once when the activity resumes.

The activity keeps a static `_Instance`, set in `OnCreate`, and every static entry point routes through it. That covers `StartBackgroundService`, `StopBackgroundService`, `RunBackgroundTask` and `GetBackgroundMessage`. The stored `_BackgroundTask` and `_BackgroundMessage` live on that instance. The class comment states the intent plainly: orientation and screen size changes must not recreate the activity, so the instance and its stored task survive rotation.

The end of a background task reaches the activity in two ways. While it is resumed, `OnResume` registers `receiver` for the "LanroRen.Notification.Action.BackgroundTask" broadcast, and the receiver probably takes care of the result. While it is paused, the receiver is unregistered, and the result can only come back as an intent aimed at this activity. That intent carries "LanroRen.action.BACKGROUND_ENDS", "broadcast_checkisok", "broadcast_configupdateisneeded" and "broadcast_message". `OnResume` reads those extras from `this.Intent`, removes the flag, builds a `CheckResult`, passes it to `DroidBackgroundService.CallBackgroundTaskResult` and calls `StopBackgroundService`.

The weak spot is how such an intent reaches an activity that already exists. The `Activity` attribute sets no launch mode, so the activity uses the standard mode. Unless the sender adds special flags, which is probably not the case, Android creates a new MainActivity on top of the running one in the same task. That new instance runs `OnCreate` and overwrites `_Instance` with an object whose `_BackgroundTask` is null. It also calls `Forms.Init` and `LoadApplication(new App())` a second time.

Its `OnResume` does deliver the result, so the result itself is not lost. But the user now sees a fresh copy of the app, and the back button leads to the old copy. Any later `RunBackgroundTask` call would invoke a null delegate on the new instance. This undoes exactly what the class comment promises for rotation.

The wanted behaviour is that the running instance stays the only one and receives the intent. Android offers this through the single top launch mode. If an intent targets an activity that is already on top of its task, the activity gets `OnNewIntent` instead of a new instance being created. For this app that is the normal case, since the Forms shell is the one activity on screen. So I add `LaunchMode = Android.Content.PM.LaunchMode.SingleTop` to the attribute, next to the existing `ConfigurationChanges`.

The launch mode alone is not enough. `Activity.Intent` keeps returning the intent the activity was first started with, and `OnNewIntent` does not replace it. `OnResume` reads `this.Intent`, so it would never see the new extras, and the result would silently vanish. The override of `OnNewIntent` therefore calls the base method and then assigns `Intent = intent`. Android always pauses an activity before handing it a new intent and resumes it afterwards. The existing `OnResume` then runs against the new intent, with no change to its logic.

I considered reading the extras directly in `OnNewIntent` and calling `CallBackgroundTaskResult` there. I prefer to leave delivery where it is. At that moment the activity is still paused and the receiver is unregistered. Passing the result on in `OnResume` keeps one path for both a cold start, where the intent arrives through `OnCreate`, and a warm start, where it arrives through `OnNewIntent`. It also keeps the existing "remove the flag right away" rule in a single place. Pulling the extraction into a separate helper would add nothing, because `OnResume` remains the only caller.

Replacing `Intent` means the original launch intent is gone for the rest of the activity's life. Nothing here reads anything from it except the background flag, and that flag has already been removed by the time any later intent arrives. If the launcher icon is tapped while the task exists, Android usually just brings the task to the front. If it does hand the launcher intent to `OnNewIntent`, that intent has no "LanroRen.action.BACKGROUND_ENDS" extra. `GetBooleanExtra` then returns false and nothing is delivered, which matches today's behaviour for a plain resume.

Take as an example an intent with BACKGROUND_ENDS true, broadcast_checkisok true, broadcast_configupdateisneeded false and broadcast_message "OK". It arrives while the first MainActivity is paused on top of its task.

Today a second MainActivity is created and `_Instance` points to it. Its `OnResume` passes `CheckResult { CheckIsOK = true, Message = "OK", ConfigurationUpdateNeeded = false }` to `CallBackgroundTaskResult` and stops the service. Two activities are then left in the task, and the stored task on `_Instance` is null.

After the change, the first instance receives the intent in `OnNewIntent` and replaces its `Intent`. Its `OnResume` passes the same `CheckResult` once and stops the service. One activity remains, and `_Instance` and `_BackgroundTask` are untouched. A second resume finds the flag removed and delivers nothing.

Cases where the activity is not on top, or was destroyed, still behave as before. Android creates an instance, `OnCreate` runs and `OnResume` reads the launch intent, as it does now. Single top does not change callers. The email chooser is started from the activity itself, and the static methods keep their signatures and results. The stub host that builds `new MainActivity { Intent = ... }` still compiles, because `Intent` keeps its setter. I also update the class comment and the `_Instance` comment so that they describe why the instance now survives the return from a finished background task as well.

A test should pin down four things. First, an intent carrying the flag and handed to `OnNewIntent` of a running instance is delivered exactly once on the next `OnResume`, with the extras mapped to the matching `CheckResult` fields. Second, `_Instance` and the stored task stay the same object throughout. Third, a following `OnResume` delivers nothing. Fourth, an intent without the flag leaves everything alone. With the stub host that probably means creating the activity, setting a task through `StartBackgroundService`, and then driving `OnNewIntent` and `OnResume` by hand.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Orientation and screen size changes do not recreate the activity, so _Instance and the
     /// stored task survive rotation.
+    /// The activity is single top: an intent that targets it while it is on top of its task, such
+    /// as the one that reports the end of a background task, reaches the running instance through
+    /// OnNewIntent instead of creating a second instance that would replace _Instance without a
+    /// stored task and load the app a second time.
     /// </summary>
-    [Activity(Label = "LanroRen.Pro", MainLauncher = true, Icon = "@drawable/app_yellow", Theme = "@style/MainTheme.Splash", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
+    [Activity(Label = "LanroRen.Pro", MainLauncher = true, Icon = "@drawable/app_yellow", Theme = "@style/MainTheme.Splash", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
         /// Set in OnCreate. The static methods do nothing while no activity has been created.
+        /// Because the activity is single top, returning to the app with the result of a
+        /// background task keeps this instance instead of replacing it.
         /// </summary>
         private static MainActivity _Instance { get; set; }
         private Func<object, Task<CheckResult>> _BackgroundTask { get; set; }
@@ -105,6 +111,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Intent is the intent the activity was started with or, for a running activity, the
+            // last intent handed to OnNewIntent.
             var current = this.Intent;
             // The flag is removed right away, so a later resume does not deliver the same result
             // again.
@@ -125,6 +133,19 @@
             RegisterReceiver(this.receiver, new IntentFilter("LanroRen.Notification.Action.BackgroundTask") { Priority = (int)IntentFilterPriority.HighPriority });
         }
 
+        /// <summary>
+        /// Called instead of creating a new instance when an intent targets the activity while it
+        /// is on top of its task. Android pauses the activity before this call and resumes it
+        /// afterwards, so OnResume delivers a background result carried by the new intent.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Without this, Intent keeps returning the intent the activity was first started
+            // with, and the extras of the new intent would never reach OnResume.
+            Intent = intent;
+        }
+
         protected override void OnPause()
         {
             UnregisterReceiver(this.receiver);
